The scheduler test for the details calculation uses one set of draws, and in it the digit 7 only ever appears in the first or third place. A calculation that counted a 7 anywhere in the number would still pass. The check should also cover a 7 in the last two places, a 7 in the second place, and several 7s in one draw, so the 前三 rule is really pinned.

CalcDetailsRowWritesTheRequestedDetails stores the draws 70000, 12345, 00700 and 11111, runs the WinServiceCalcDetails row once and expects the details to start with [前三]0;1;1;. The expectation is right, but the draws are too kind. The only 7s stand in the first place of rank 1 and the third place of rank 3, both inside the window that the seed row 河内_7_三 is about. Nothing in the data separates "7 in the first three places" from "7 anywhere in the number".

Values make the gap plain. For the present draws, a calculation that looks at all five places finds hits at ranks 1 and 3 and gives 0;1;1;, exactly what the correct one gives. With 12377, 11111, 07000 and 00007 the two readings part: the first three places hold a 7 only at rank 3, so the runs are two misses and then one trailing miss, 2;1;. Reading all five places would hit at rank 1 at once and open with 0;. That set also brings in the second place, which no present draw exercises.

A third set covers another slip, counting digits instead of draws. In 12345, 77700, 00070 and 11177 only rank 2 hits, and its three 7s must still be one hit, so the opening is 1;2;. A count per digit would probably put extra zero runs between the 1 and the 2. The 7s at ranks 3 and 4 sit in the fourth and fifth places and have to stay misses. In all three sets the last draw is a miss, as it is today, because the present expectation only shows how a trailing run of misses is written, not what happens when the newest draw is itself a hit. I do not want to guess that form.

I prefer to turn the existing test into a theory over copying it twice, since the reset, the task row, the single timer call and the checks are the same for every set. The sets go into a public static member that MemberData reads, where each can carry a comment saying which places matter. Each row passes the four draws as separate strings, so LotteryDraws.Store is called with four arguments just as now. One longer set mixing every situation would also work, but a failure would then not say which rule broke.

The present draws stay as the first case with their expectation unchanged, and every case still checks that NeedReCalc becomes N and that the table holds a single details row. LotteryDb.Init runs at the start of each case, so the sets should not see each other's draws. The comments naming ranks 1 and 3 in the test body would be false for the new sets, so that explanation moves beside the data. If a new case fails, the calculation is what needs a look, not the expected runs, which follow directly from the first-three-places rule.

@@ -37,6 +37,23 @@
         private static List<string> Column(string sql)
         {
             return DbEntry.GetDataTable(sql, "").AsEnumerable().Select(r => Convert.ToString(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// Four draws, oldest first, and the miss runs the 前三 details must open with for the digit 7:
+        /// one run before each hit, then the trailing run.
+        /// </summary>
+        public static IEnumerable<object[]> MissRunCases
+        {
+            get
+            {
+                // Hits at ranks 1 and 3, by the first and the third place.
+                yield return new object[] { "70000", "12345", "00700", "11111", "0;1;1;" };
+                // Hit at rank 3 only, by the second place; a 7 in the last two places is a miss.
+                yield return new object[] { "12377", "11111", "07000", "00007", "2;1;" };
+                // Hit at rank 2 only; its three 7s count as one hit.
+                yield return new object[] { "12345", "77700", "00070", "11177", "1;2;" };
+            }
         }
 
         private static void AssertGrabbed(CpType type, int firstRankMinute)
@@ -81,22 +98,21 @@
             AssertGrabbed(CpType.XinJiang, 10 * 60 + 20);
         }
 
-        [Fact]
-        public void CalcDetailsRowWritesTheRequestedDetails()
+        [Theory]
+        [MemberData(nameof(MissRunCases))]
+        public void CalcDetailsRowWritesTheRequestedDetails(string rank1, string rank2, string rank3, string rank4, string missRuns)
         {
             LotteryDb.Init();
-            // Four draws, oldest first; 7 sits in the first three places of 70000 and 00700.
-            LotteryDraws.Store("70000", "12345", "00700", "11111");
+            LotteryDraws.Store(rank1, rank2, rank3, rank4);
             SchedulerTests.FreshTable();
             SchedulerTests.Row("WinServiceCalcDetails", "State", "Y");
             SchedulerTests.Tick();
-            // the seed row 河内_7_三: 7 in the first three places, hit at ranks 1 and 3
+            // the seed row 河内_7_三: 7 in the first three places
             Assert.Equal(new[] { "N" }, Column("select NeedReCalc from Bhm_Point_20191206 where DetailsCode = '河内_7_三'"));
             // Single also asserts that the table keeps exactly one details row.
             string details = Column("select DetailsValue from Bhm_Point_20191206").Single();
-            // Miss runs traced: 0 before the hit at rank 1, 1 (rank 2) before the hit at rank 3,
-            // then 1 trailing miss at rank 4.
-            Assert.StartsWith("[前三]0;1;1;", details);
+            // The runs follow from the draws; MissRunCases names the hits of each set.
+            Assert.StartsWith("[前三]" + missRuns, details);
         }
 
         [Fact]
